The path box can only be filled by typing or by the Browse dialog. Users who already have the file open in Explorer should be able to drag it onto the box and have its full path filled in, as other Windows dialogs allow.

Today the path box `uxPath` gets its text in only two ways. The user types or pastes it, or `uxBrowse_Click` runs `curDialog` and copies `FileName` back. `uxPath` is set up with only its anchor, location, name, size and tab index. Its `AllowDrop` is false, so a file dragged from Explorer shows the no-drop cursor. The user has to retype the path or browse to a folder that is already open on screen.

The least intrusive fix is to make the text box itself a drop target. I will set `AllowDrop` on `uxPath` in its setup block and wire `DragEnter` and `DragDrop` there, next to the existing `uxBrowse.Click` wiring. The two handlers go beside `uxBrowse_Click`. I considered making the whole form the drop target, but the box is the only field that holds a path. Dropping onto it matches what the user sees change. `FilePath` and the check boxes stay exactly as they are, so the import and export code in the encryption settings tab needs no change.

`DragEnter` reads `DataFormats.FileDrop` as a string array. It allows `Copy` only when exactly one item is dragged. Text, other formats, and several files at once get `None`. A single path is all the dialog can hold, and picking one of many at random would surprise the user. `DragDrop` repeats the same check before writing to `uxPath.Text`, so a stray drop cannot set a bad value. A dropped folder is accepted like a typed one. The dialog already does no existence check, and that stays the caller's job. Because the drop replaces `Text`, `FilePath` still trims it on read, and Browse still seeds `curDialog.FileName` from whatever the box holds.

Example: the box is empty and the user drops `C:\data\pwd.csv`. Today nothing happens. With the change the box reads `C:\data\pwd.csv`, and `FilePath` returns that on OK. If two files are dragged, the cursor refuses and the old text stays. A test should pin these cases by calling the handlers with a `DataObject` carrying one file, two files, and plain text.

@@ -47,6 +47,20 @@
                 uxPath.Text = curDialog.FileName;
         }
 
+        private void uxPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Accepts exactly one dropped file or folder; anything else shows the no-drop cursor.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void uxPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+                uxPath.Text = files[0];
+        }
+
         private void InitializeComponent()
         {
             this.uxPathLabel = new System.Windows.Forms.Label();
@@ -75,6 +89,9 @@
             this.uxPath.Name = "uxPath";
             this.uxPath.Size = new System.Drawing.Size(250, 20);
             this.uxPath.TabIndex = 0;
+            this.uxPath.AllowDrop = true;
+            this.uxPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.uxPath_DragEnter);
+            this.uxPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.uxPath_DragDrop);
             // 
             // uxBrowse
             //
